The connection state carried from Open to Close is not reliable. A poll that answers with a status other than 200 without throwing leaves isConnected at whatever the previous poll set. A missing, malformed or non-HTTP poll location escapes Open as a raw framework exception instead of InternetConnectionFailedException. Worst of all, a dial-up line this class dialed can stay open unnoticed. That happens when Open gives up after its own successful dial, or when the poll server is unreachable at Close. Every poll should decide the state afresh, and a line we dialed should never be silently left up.

I want each poll to give a fresh, honest answer. I also want the class never to leave behind a modem line it dialed without either hanging it up or asking the user.

DetermineConnectedState sets isConnected to true only on a 200. It sets it to false only when something inside the try throws. Any other status that comes back without an exception, for example 204, leaves the field as the previous poll left it. Its own doc comment says so. After a successful Open, a later poll answering 204 would therefore still count as connected.

The request is also created outside the try. WebRequest.Create(this.PollResourceLocation) runs before any protection, and so does the cast to HttpWebRequest. The PollResourceLocation getter returns null when the registry has no value. A missing value, an unparsable one, or a location whose scheme does not produce an HttpWebRequest therefore throws straight out of Open as ArgumentNullException, UriFormatException or InvalidCastException. Open's callers, such as the RPC layer and the message sender, probably only expect the two connection exceptions. Those exceptions carry the user-facing text.

The response also needs care. The code closes it on the success path, but a failed request whose WebException carries an error response never closes that response. That can hold a connection in the pool. I will treat this as part of making the poll well-behaved, not as a separate fix.

Open has a gap as well. It autodials, and if the dial succeeds it polls again. If that poll fails, it falls through to InternetConnectionFailedException. By then Autodial has set dialUpConnectionEstablished to true and the line is up. At least one caller constructs an instance and only calls Open, so nothing ever reaches Close to offer the hang-up. The line this instance dialed stays open with no prompt and no further use.

Close polls and prompts only when isConnected and dialUpConnectionEstablished are both true. That ties the hang-up offer to the HTTP poll, but the poll says nothing about whether the modem line is up. Suppose the poll server is down or slow when Close runs. The request throws, isConnected becomes false, and the user is never asked, even though the dialed line is still connected and possibly costing money.

For the poll, I will set isConnected to false at the start of DetermineConnectedState and let only a 200 turn it true. I will move WebRequest.Create, the cast and the Method assignment into the try. The response will be closed in a finally, and the response hanging on a WebException will be closed in its own catch. A generic catch keeps the old rule that any failure means not connected.

Because the registry read now happens inside the try, a registry failure probably also ends up as "not connected" rather than escaping. That fits the same intent. The alternative is a null check on the location before creating the request, but that covers only the null case. Malformed URIs and wrong schemes would still escape, so moving the creation into the try is the more complete cure.

For Close, I considered keeping the poll and adding a second condition. The poll is exactly the wrong signal, though. What matters is whether the modem line this instance dialed is still up, and InternetGetConnectedState already answers that without touching the network. I will add a small private helper that calls InternetGetConnectedState and reports true only when the call succeeds and INTERNET_CONNECTION_MODEM is set.

Close will then prompt when dialUpConnectionEstablished is true and that helper says the modem line is active. Close no longer needs the poll at all, so I will drop it. For callers that build a fresh instance only to call Close, nothing they observe changes: they never dialed, so they were never prompted before and are not prompted now. They simply no longer make a pointless GET.

I also have to decide how to check the modem line. One option is to reuse DetermineConnectionMethod, but it writes connectionMethod and also classifies an offline-but-configured modem as Modem. It ignores the return value of InternetGetConnectedState, which is deliberate, because that is how Open decides to dial. The new helper must require the true return value, so it has to be separate.

In Open, when our own dial succeeded but the follow-up poll still fails, I will call AutodialHangup before falling through. The exception type stays InternetConnectionFailedException, and the comment about the dial-up exception versus the failure exception stays true. The existing dial-failure branch is untouched. AutodialHangup will clear dialUpConnectionEstablished when the hang-up succeeds, so a later Close on the same instance does not offer to hang up a line that is already gone. Its return value stays as it is, so any caller using it directly sees the same bool.

Four comments have to follow. The file header says Close polls again and prompts only when this instance dialed; that becomes false, and the header should also mention the hang-up inside Open. The summary on the bit flags says DetermineConnectionMethod tests the first three, and it should now also name the helper that tests the modem bit. The Close comment about the poll still succeeding has to describe the new condition. The DetermineConnectedState summary must be rewritten, because its promise that a non-200 status leaves the value unchanged is exactly what goes away.

Two worked examples show the change. First, the registry has no PollResourceLocation. Today Open calls WebRequest.Create(null), which throws ArgumentNullException before any dialling logic runs. With the fix, the poll reports false. On a LAN machine Open throws InternetConnectionFailedException with its message. On a modem machine it first tries to dial, as for any other failed poll. Second, Open dialed successfully and the poll passed, but at Close the poll server has gone down. Today Close's poll throws, isConnected becomes false, and no prompt appears while the line stays up. With the fix, Close sees dialUpConnectionEstablished true and the modem flag set, so it asks whether to disconnect.

Tests should pin down several cases. A 204 from the poll after an earlier 200 must leave isConnected false. Null, malformed and file-scheme locations must each surface from Open as InternetConnectionFailedException rather than a framework exception. A successful dial followed by a failed poll must trigger exactly one hang-up and still throw InternetConnectionFailedException. A failed dial must still throw InternetConnectionDialUpFailedException with no hang-up. Close must prompt with the modem flag set and the poll failing, and must not prompt when this instance never dialed. After a successful AutodialHangup, a second Close must not prompt again.

@@ -1,9 +1,10 @@
 /*
  * Makes sure the Internet is reachable before an operation. Open reads WinINet's connected-state
  * flags to pick a connection method, then polls an HTTP URL taken from the registry. If the poll
- * fails on a modem connection, it autodials and polls again, and throws one of the two exception
- * types below when it still cannot connect. Close polls again and, only when this instance dialed,
- * asks the client's owner window whether to hang up. The isConnected and
+ * fails on a modem connection, it autodials and polls again, hangs up its own dial if that poll
+ * still fails, and throws one of the two exception types below when it still cannot connect.
+ * Close does not poll: only when this instance dialed and the modem line is still up does it ask
+ * the client's owner window whether to hang up. The isConnected and
  * dialUpConnectionEstablished fields carry state from Open to Close.
  */
 using System;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Bit flags from InternetGetConnectedState; DetermineConnectionMethod tests the first
-		/// three.
+		/// three, and IsModemConnectionActive tests the modem bit.
 		/// </summary>
 		private const uint INTERNET_CONNECTION_MODEM = 0x01;
 		private const uint INTERNET_CONNECTION_LAN = 0x02;
@@ -128,29 +129,56 @@
 			}
 		}
 		/// <summary>
-		/// A status of 200 sets isConnected to true, and an exception sets it to false; any other
-		/// status that does not throw leaves the previous value unchanged.
+		/// True when WinINet reports an active connection that goes through the modem. Unlike
+		/// DetermineConnectedState it does not touch the network, so it still answers when the
+		/// poll server is unreachable.
+		/// </summary>
+		private bool IsModemConnectionActive()
+		{
+			uint flags;
+			bool connected = InternetGetConnectedState(out flags, 0);
+			return connected && (flags & INTERNET_CONNECTION_MODEM) != 0;
+		}
+		/// <summary>
+		/// Every poll decides isConnected afresh: only a status of 200 sets it to true, while any
+		/// other status, a missing, malformed or non-HTTP poll location, or a failed request sets
+		/// it to false. The response is always closed, including the error response of a failed
+		/// request.
 		/// </summary>
 		private void DetermineConnectedState()
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.PollResourceLocation);
-			request.Method = "GET";
-		
+			this.isConnected = false;
+			HttpWebResponse response = null;
+
 			try
 			{
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-				HttpStatusCode httpStatus = response.StatusCode;
-				response.Close();
-			
-				if ((int)httpStatus == 200)
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.PollResourceLocation);
+				request.Method = "GET";
+
+				response = (HttpWebResponse)request.GetResponse();
+				if ((int)response.StatusCode == 200)
 				{
 					this.isConnected = true;
 				}
 			}
+			catch (WebException e)
+			{
+				if (e.Response != null)
+				{
+					e.Response.Close();
+				}
+				this.isConnected = false;
+			}
 			catch (Exception)
 			{
 				this.isConnected = false;
+			}
+			finally
+			{
+				if (response != null)
+				{
+					response.Close();
+				}
 			}
 		}
 		public void Open()
@@ -164,6 +192,12 @@
 				if (this.Autodial(this.ClientOwnerHandle))
 				{
 					this.DetermineConnectedState();
+					if (!this.isConnected)
+					{
+						// The line this instance just dialed is of no use, and callers that only
+						// call Open never reach Close, so hang it up rather than leave it open.
+						this.AutodialHangup();
+					}
 				}
 				else
 				{
@@ -180,10 +214,10 @@
 		}
 		public void Close()
 		{
-			this.DetermineConnectedState();
 			// The hang-up prompt appears only when this instance's own Autodial succeeded and the
-			// poll still succeeds.
-			if (this.isConnected && this.dialUpConnectionEstablished)
+			// modem line is still up. The poll is not consulted: a dialed line whose poll server
+			// is unreachable is still connected, so it must still be offered for hang-up.
+			if (this.dialUpConnectionEstablished && this.IsModemConnectionActive())
 			{
 				DialogResult result = App.Instance.UserYesNo(this.client.IInternetConnectionClient_Owner, "Do you want to disconnect from the Internet now?");
 				if (result == DialogResult.Yes)
@@ -205,6 +239,11 @@
 		public bool AutodialHangup()
 		{
 			bool result = InternetAutodialHangup(0);
+			if (result)
+			{
+				// The line is gone, so a later Close must not offer to hang it up again.
+				this.dialUpConnectionEstablished = false;
+			}
 			return result;
 		}
 
